When a chat closes, the handler for that webhook opens a serializable database transaction before doing anything else. It keeps that transaction open while it pages through the chat service's messages endpoint, so every HTTP round trip runs with the transaction's locks held. A long chat or a slow response can therefore block or deadlock other work on leads and lead interactions. The transaction should cover only the database write of the transcript. A failure to open it should be reported through the returned view model, like every other failure, rather than escaping the method.

Today `UpdateLeadByEmail` begins its transaction at the top with `BeginTransactionAsync(System.Data.IsolationLevel.Serializable)`, inside a `using`. Three things then happen inside it: the newest lead with the chat's email is read, the messages endpoint is paged 100 at a time until an empty page comes back, and the `LeadInteractions` row is looked up and saved. Under serializable isolation, reads take locks that last until commit or rollback. On the usual relational providers the email lookup probably locks a key range on the leads table. All of those locks stay held while `client.GetAsync` waits on a remote service over which we have no control.

Take a chat with 230 messages. The present lines issue four requests, at offsets 0, 100, 200 and 300, and every one of them runs inside the open transaction. A second webhook, or any other code that touches leads with that email, waits behind it or deadlocks. The default `HttpClient` timeout is long enough that one stalled page could hold the locks for a long time. After the change, the same chat still costs four requests, but none of them overlap a transaction. The transaction covers only the interaction lookup and `SaveChangesAsync`, which are two short database round trips.

The code suggests a few ways to fix this. One is to drop the transaction entirely. I don't want that, because the lookup-then-insert on `LeadInteractions`, keyed by `LeadId` and `CreatedBy`, is exactly where two close events for the same chat could race. Serializable isolation there makes the second one fail instead of inserting a duplicate row. Another way is to move the lead lookup and the whole paging loop above the `using`. That would shift dozens of lines without changing them. The smaller way is to declare the transaction as a nullable local, replace the `using` with a `try` and a `finally` that disposes it, and open it right before `checkLastInteraction`. The existing inner `try`/`catch` and its indentation stay as they are.

The `catch` now has to cope with a transaction that was never opened. A `Failed to retrieve messages from SignalZen API.` exception, or a failure in the lead lookup, happens while `transaction` is still null. So the rollback is guarded, and those paths report the same 500 and message as before. If the failure comes after the transaction is opened, including a failed `CommitAsync`, it still rolls back explicitly. The `finally` disposes whatever was opened, which keeps the old guarantee that an uncommitted transaction never survives the method.

There is one behaviour a caller can notice. Before, `BeginTransactionAsync` sat outside the `try`, so a database that refused to start a transaction threw straight out of the method, even for payloads the handler ignores. Now the transaction is opened inside the `try`. That failure comes back as `FailureStatus = true`, `StatusCode = 500` and the exception text in `Massage`, and ignored events never touch a transaction at all. The unhandled-event and no-matching-lead paths still return the bare default result, and the success path still sets "Lead Successfully Updated" with 200.

The lead is now read outside any transaction, so it could be deleted between the read and the save. In that case the insert would probably fail on the foreign key, which lands in the `catch` and becomes a 500. That is the same outcome a failed page gives today, and I think it is acceptable. The entity is still tracked by `dbcon`, but nothing modifies it, so `SaveChangesAsync` writes only the interaction.

Several comments become false and need to change. The file header says all database work runs in one serializable transaction. The comment above the `using` describes how it disposes. The failed-page comment says the catch rolls back. Each of these gets rewritten to match the new scope. I also want a short comment at the point where the transaction opens, explaining why it opens there.

A test should use a stubbed messages endpoint that returns a few pages and assert that no transaction is active during the HTTP calls. It should assert that a failing page yields a 500 with that message and leaves no `LeadInteractions` row. A normal run should still upsert exactly one row per lead and chat user id. Two concurrent close events for the same chat should never leave two rows.

@@ -2,9 +2,10 @@
  * Handles a chat "user.closed" webhook by turning that chat's full message history into a
  * transcript stored against the matching lead. It picks the newest lead with the chat's email and
  * pages through the chat service's messages endpoint. Each message becomes a tagged, HTML-encoded
- * line. The result is then saved as a LeadInteraction tied to the lead and the chat user id. All
- * database work runs in one serializable transaction, and the status is reported through the
- * returned view model rather than by throwing.
+ * line. The result is then saved as a LeadInteraction tied to the lead and the chat user id. The
+ * interaction lookup and save run in one serializable transaction that is opened only after every
+ * page has been fetched, so no database locks are held across the HTTP calls. The status is
+ * reported through the returned view model rather than by throwing.
  */
 using Briletro.Data;
 using Briletro.Data.Models;
@@ -35,9 +36,11 @@
             // If the event is not handled or no lead matches, this object is returned exactly as
             // constructed, with no message or status set.
             var result = new WebhooksModel.UserChatResponseViewModel();
-            // The using block disposes an uncommitted transaction, so every path that skips
-            // CommitAsync rolls back.
-            using (IDbContextTransaction transaction = await dbcon.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable))
+            // The transaction is opened only once the transcript is built. The finally block below
+            // disposes it, so any opened transaction that skips CommitAsync rolls back, and paths
+            // that never reach the write leave it null.
+            IDbContextTransaction? transaction = null;
+            try
             {
                 try
                 {
@@ -111,11 +114,16 @@
                                 }
                                 else
                                 {
-                                    // A failed page aborts the whole update, and the catch below
-                                    // rolls back and reports a 500.
+                                    // A failed page aborts the whole update before any transaction
+                                    // is opened, and the catch below reports a 500.
                                     throw new Exception("Failed to retrieve messages from SignalZen API.");
                                 }
                             }
+                            // Opening the serializable transaction here, after paging, keeps its
+                            // locks from being held while the chat service answers. The lookup
+                            // and the save below still run inside it, so concurrent close events
+                            // for the same chat cannot both insert a row.
+                            transaction = await dbcon.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable);
                             // The interaction is keyed by lead and chat user id, so a repeated
                             // close event overwrites the earlier transcript with the full rebuilt
                             // one instead of appending a new row.
@@ -154,11 +162,20 @@
                 {
                     // The exception message is returned to the caller in Massage, together with a
                     // 500 status code.
-                    await transaction.RollbackAsync();
+                    // Failures while reading the lead or paging happen before the transaction
+                    // exists, so there is nothing to roll back in that case.
+                    if (transaction != null)
+                    {
+                        await transaction.RollbackAsync();
+                    }
                     result.FailureStatus = true;
                     result.Massage = ex.Message;
                     result.StatusCode = 500;
                 }
+            }
+            finally
+            {
+                transaction?.Dispose();
             }
 
             return result;
